A packet loss result reports how many packets were sent and received, the loss percentage and the raw list of lost indices. It says nothing about the pattern of the loss. Five scattered drops and one outage of five packets give identical headline figures, although an outage breaks a call and scattered drops barely show. Let callers ask a result for its separate runs of consecutive losses, the longest run, and one figure for how clustered the loss is. Unsorted or repeated indices must not distort the answers, and everything the result offers today must stay as it is.

PacketLossResult takes sent, received, lossPercent and lostPacketIndices, and the only thing it offers about the position of the losses is LostPacketIndices, which returns the stored array itself. That is raw material rather than an answer. Anyone who wants to know whether the losses sat next to each other has to walk the array alone and guess whether it is sorted.

The gap matters because the headline numbers hide the difference that users feel. Take 100 sent, 95 received and 5 percent loss. With lost indices 10, 11, 12, 13 and 14 there was one outage. With 5, 20, 41, 63 and 88 there were five isolated drops. Today both results agree on Sent, Received and LossPercent, and only the array contents tell them apart. A voice call stutters badly in the first case and hardly notices the second.

So I want the grouping to live on the result, next to the data it needs. The basic operation is GetLossBursts, which turns the indices into runs of neighbouring packets. Each run is a small value, LossBurst, with a FirstIndex, a Length and a LastIndex derived from the two. For the first example it returns a single run starting at 10 with length 5 and last index 14. For the second it returns five runs of length 1, in ascending order.

I considered storing the runs as another constructor argument, but the signature is a fixed list of four values and every place that builds a result would have to change. It would also allow runs that contradict the indices. The runs follow entirely from the array, so deriving them is both simpler and safer.

I also choose methods over properties. The existing members carry a CompilationMapping attribute with a field index, and LostPacketIndices holds index 3. The new members are not record fields and must not pretend to be. A method also signals that work is done on each call. It probably keeps them out of anything that walks public properties for output as well, which is a useful side effect, though not one I rely on.

Order is the first edge case. Nothing in the constructor's comment promises sorted indices, and late or reordered replies make an unsorted list quite possible. Sorting is therefore necessary, but it cannot happen in place, because LostPacketIndices hands out the stored array and a caller would see its contents rearranged. Structural equality probably depends on element order too. I sort a clone and leave SamplesValue untouched, and I say so in the field's comment, since it is an obligation for whoever works here next.

Repeated indices are the second. An input of 7, 3, 4, 4 sorts to 3, 4, 4, 7. The second 4 equals the last index seen, so the loop skips it, and the result is a run at 3 with length 2 and a run at 7 with length 1. Without that skip, the duplicate would fail the neighbour test and split the run in two. The same packet cannot be lost twice, so counting it once is the only sensible reading.

The neighbour test itself compares the next index with last + 1. That addition cannot overflow, because it is only reached when the next index is strictly greater than last, so last is below the largest int. The length of a run is last - first + 1, and since a run consists of distinct consecutive values taken from the array, it can never exceed the array's own length. I see no need for wider arithmetic anywhere in the grouping.

An empty array gives an empty array of runs, and I treat a null one the same way. The constructor's comment says it stores all four values unchanged, so a null can legitimately sit in the field. Answering that there are no known runs is kinder than failing in a method whose only job is to describe losses. It leaves the property alone, which still returns whatever was passed in.

GetLongestBurst is the question most reports will want answered. With no losses there is no longest run, and I return an F# option rather than a zero-length run, because a made-up run would carry a FirstIndex that means nothing. When two runs tie, the strict greater-than comparison keeps the earlier one, so the answer is the same on every call. I state the tie rule in its comment so that callers can lean on it.

For the single figure I use the burst ratio known from voice quality work: the average observed run length divided by the length expected if the same share of packets were lost at random. That expected length is 1 / (1 - p), with p the lost fraction, so the ratio is the mean length times 1 - p. The outage example gives 5 times 0.95, which is 4.75. The scattered example gives 1 times 0.95, which is 0.95. Values near 1 look random, and values well above it mean clustering.

The loss fraction comes from the distinct lost indices over SentCountValue, not from LossPercent. The constructor's comment is plain that nothing ties the array's length to the counts, and mixing run lengths from one source with a percentage from another could give a ratio that matches neither. It also avoids relying on the scale of lossPercent. If every packet is lost, p is 1 and the expected run length is unbounded, so the ratio has no meaning. The same holds when the indices name more losses than Sent. In both cases, and when nothing is lost, the method returns None instead of a misleading zero or negative number.

The existing surface stays put. The constructor signature, the attributes and the LostPacketIndices getter are unchanged, and the new members only read. I know that the speed report reads a PacketLossResult out of an option, and that the external results compare two such options through generic equality. Neither depends on anything new here, because no stored field is added. The grouping is recomputed on each call, so it follows any write a caller makes through the shared array, and a sort of the lost indices is cheap enough not to need caching.

Tests should pin the two examples above, including the 4.75 and 0.95 ratios within a small tolerance. They should feed 7, 3, 4, 4 and then check that LostPacketIndices still reads 7, 3, 4, 4 afterwards. They should cover an empty array, a null array, a tie between two equal runs, and a result where all packets are lost: there the longest run equals the full count while the ratio is None. A last case with an index at the top of the int range would guard the neighbour test.

@@ -4,7 +4,9 @@
  * takes every value through its constructor, keeps it in a hidden field, and exposes it through a
  * read-only property. Equality, ordering and hashing compare a few leading fields inline, then
  * hand the rest to static helpers on SpeedCFTest. DownloadState lets several threads add bytes,
- * count errors and raise a stop flag through Interlocked calls, without locks.
+ * count errors and raise a stop flag through Interlocked calls, without locks. PacketLossResult
+ * can also group its lost packet indices into LossBurst values, which tell scattered drops from
+ * outages.
  */
 using System;
 using System.Collections;
@@ -711,6 +713,38 @@
             }
         }
 
+        /// <summary>
+        /// One unbroken run of lost packets, as found by PacketLossResult.GetLossBursts.
+        /// </summary>
+        [Serializable]
+        public readonly struct LossBurst
+        {
+            internal LossBurst(int firstIndex, int length)
+            {
+                FirstIndex = firstIndex;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Index of the first lost packet in the run.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// Number of consecutive packets lost. An isolated loss has length 1.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// Index of the final lost packet, equal to FirstIndex for an isolated loss.
+            /// </summary>
+            public int LastIndex { get => FirstIndex + Length - 1; }
+        }
+
+        /// <summary>
+        /// Outcome of one packet-loss run. The counts say how much was lost; the burst methods say
+        /// how the losses were spread over the run.
+        /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed partial class PacketLossResult : IEquatable<PacketLossResult>, IStructuralEquatable, IComparable<PacketLossResult>, IComparable, IStructuralComparable
@@ -734,14 +768,15 @@
             internal double LossRateValue;
 
             /// <summary>
-            /// Holds the lostPacketIndices array by reference, with no copy.
+            /// Holds the lostPacketIndices array by reference, with no copy. The burst methods only
+            /// read it and must never reorder it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal int[] SamplesValue;
 
             /// <summary>
             /// Stores all four values unchanged. No check ties the index array's length to the
-            /// counts.
+            /// counts, so GetBurstRatio has to allow for indices that disagree with sent.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PacketLossResult))]
             public PacketLossResult(int sent, int received, double lossPercent, int[] lostPacketIndices)
@@ -769,6 +804,81 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public int[] LostPacketIndices { [DebuggerNonUserCode] get => SamplesValue; }
+
+            /// <summary>
+            /// Groups the lost packet indices into runs of consecutive packets, in ascending order.
+            /// The indices may be unsorted, and a repeated index counts once. A null or empty array
+            /// gives no runs.
+            /// </summary>
+            public LossBurst[] GetLossBursts()
+            {
+                if (SamplesValue == null || SamplesValue.Length == 0)
+                {
+                    return Array.Empty<LossBurst>();
+                }
+                // Sort a copy, because LostPacketIndices hands out the stored array itself.
+                int[] ordered = (int[])SamplesValue.Clone();
+                Array.Sort(ordered);
+                List<LossBurst> bursts = new List<LossBurst>();
+                int first = ordered[0];
+                int last = first;
+                foreach (int index in ordered)
+                {
+                    if (index == last)
+                    {
+                        continue;
+                    }
+                    // Here index is greater than last, so last + 1 cannot overflow.
+                    if (index != last + 1)
+                    {
+                        bursts.Add(new LossBurst(first, last - first + 1));
+                        first = index;
+                    }
+                    last = index;
+                }
+                bursts.Add(new LossBurst(first, last - first + 1));
+                return bursts.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the longest run of losses, or None when nothing was lost. The earliest run
+            /// wins a tie.
+            /// </summary>
+            public FSharpOption<LossBurst> GetLongestBurst()
+            {
+                LossBurst longest = default(LossBurst);
+                foreach (LossBurst burst in GetLossBursts())
+                {
+                    if (burst.Length > longest.Length)
+                    {
+                        longest = burst;
+                    }
+                }
+                return longest.Length == 0 ? FSharpOption<LossBurst>.None : FSharpOption<LossBurst>.Some(longest);
+            }
+
+            /// <summary>
+            /// Mean run length divided by the length expected from random loss at the same rate.
+            /// Values near 1 look random and larger ones mean clustered loss. The result is None
+            /// when nothing was lost, or when the indices leave no packet of Sent as delivered.
+            /// </summary>
+            public FSharpOption<double> GetBurstRatio()
+            {
+                LossBurst[] bursts = GetLossBursts();
+                int lost = 0;
+                foreach (LossBurst burst in bursts)
+                {
+                    lost += burst.Length;
+                }
+                if (lost == 0 || lost >= SentCountValue)
+                {
+                    return FSharpOption<double>.None;
+                }
+                double meanLength = (double)lost / bursts.Length;
+                double lossFraction = (double)lost / SentCountValue;
+                // Random loss at fraction p has an expected run length of 1 / (1 - p).
+                return FSharpOption<double>.Some(meanLength * (1.0 - lossFraction));
+            }
         }
 
         /// <summary>
